Cross-prepare activities run in stages, but this condition class only answers for the activity as a whole: one total task count, one finished yes/no, and one preview reward list with every stage run together. A screen that shows stages separately cannot learn from it what a single stage offers or where the player stands there. Please let callers ask, for one stage, how many tasks it has, how many are finished, how many rewards are still unreceived, whether it is locked, in progress, awaiting rewards or finished, and which rewards it previews. Existing whole-activity answers must stay the same.

The header comment of this class says that cross-prepare activities are staged, that a content id keys the stage infos, and that completion walks activityData.stageItems stage by stage. The data is therefore organised per stage, yet the questions the class answers are all about the whole activity. The need comes from that mismatch.

Three places show it. The total task count ends in a lookup in TotalTaskCounts by scoreID, which is one number for all stages. CheckAllSubActivityFinished takes only an activityId and returns a bool, so a false says nothing about which stage holds the player up. GetPreviewRewardIds loops over every value of stageInfo.Sid2IDs and gathers everything into one list, with no trace of which stage an entry came from.

A caller could dig through the config tables and the activity data itself, but then every screen repeats the walk from content id to stage to row, and each decides for itself what counts as a finished stage. That knowledge belongs here. I want three stage-level questions answered in this class: a task count, a progress record and a reward preview.

All three begin by turning a content id and a stage into a row id, so that step gets one private helper, GetStageRowId. It returns 0 when either the content id or the stage has no entry. Zero is already the value this code falls back to for a missing id, as in the CActvScoreMulti.I(subID)?.ScoreGroup ?? 0 expression in the preview loop, so callers of the helper have one simple test to make.

For the count, GetStageTaskCount resolves the row, looks up its score group and returns the number of ids there, or 0 if anything on the way is missing. It takes a content id, whereas the whole-activity count probably starts from an online config id. Both are plain ints and easy to swap by accident, so the summary states which one is meant. I prefer the content id because the preview method already takes it, and the progress query can get it from GetContentId.

For progress, a lone enum is too little and a set of separate getters is awkward, because a stage tab needs the state and the numbers together and they should come from one reading of the data. So TryGetStageProgress fills a small struct with the state, the total, the finished count and the claimable count. It returns false if the stage has no config or no tasks, or if there is no activity data. That keeps "nothing to report" distinct from a real stage on which the player has done nothing.

The states need care for stages the player has already left. For the current stage, a finished count that differs from the total means InProgress. For an earlier stage I do not demand that every task was finished, because the player has moved on and a missed target there is probably out of reach. What can still matter is a reward that was earned and not received, so an earlier stage is RewardPending while any such reward exists and Finished otherwise. A stage beyond the current one is Locked.

The allSubActivityFinished flag comes before all of this. If it is set, every stage reports Finished, since a tab saying "in progress" under an activity marked as done would contradict it. The counts still show whatever the record holds, because inventing full counts would hide a real difference. Whoever draws a claim badge should therefore look at the state first.

Take a stage with 5 tasks while the player's current stage is 2. If stage 2 has 3 finished tasks, one of them unreceived, the new query gives InProgress with 5, 3 and 1 for total, finished and claimable. With all 5 finished and 2 unreceived it gives RewardPending with 5, 5 and 2. If stage 1 also has 5 tasks, with 4 finished and all of those received, it gives Finished with 5, 4 and 0. Stage 3 with no record gives Locked and two zero counts. Today the only progress answer for the activity is a single bool.

The reward preview is where existing behaviour could slip. I want the one-stage list built by the same loop as the full one, because two copies would drift apart. The loop only needs a sequence of row ids, so it becomes a private CollectRewardIds that takes one and owns the rewardIds list. GetPreviewRewardIds passes it stageInfo.Sid2IDs.Values, and GetStagePreviewRewardIds passes an array holding a single row id.

Suppose Sid2IDs maps stages 1, 2 and 3 to rows 101, 102 and 103. GetPreviewRewardIds visits 101, 102 and 103 in the order of Values today, and it does the same afterwards with the same loop body. Asking for stage 2 alone visits only 102. Asking for stage 4 returns null, in line with what the full preview does when the content id has no stage info. The itemIds out value stays null.

One consequence is worth knowing. The loop body probably skips a reward id that the list already contains, so a reward shared by stages 1 and 2 shows once in the full list but appears in each stage's own list. For a per-stage view that is right, since each stage does grant it. It also means the stage lists joined together need not equal the full list, and nobody should rely on that.

I considered giving GetPreviewRewardIds an optional stage parameter. It is an override, so its signature is fixed by the base class, and an extra argument would have to spread to every other condition for a need that only staged activities have. I also leave CheckAllSubActivityFinished as it is rather than rebuild it on the new progress query. Its handling of missing data probably differs from mine, and its answer must not move.

Tests should pin the four states around the current stage, including an earlier stage with a missed task and one with an unreceived reward, and the finished flag overriding them. They should also cover a final stage with no record, which must be InProgress, an unknown stage giving 0, false and null from the three queries, and the full preview keeping its contents and order for a content id with several stages. The numbering deserves a check too: the stage argument must use the same numbers as activityData.stage and the keys of Sid2IDs.

@@ -3,7 +3,8 @@
  * CActvScoreMulti.MultiActvScoreStageInfos, whose Sid2IDs map each stage to a CActvScoreMulti row.
  * Each row has a ScoreGroup of CActvScoreGroup sub-activities, each with an AimScore and a Reward,
  * and a RankID for rank rewards. The count comes from the precomputed TotalTaskCounts, and
- * completion walks activityData.stageItems stage by stage.
+ * completion walks activityData.stageItems stage by stage. GetStageTaskCount, TryGetStageProgress
+ * and GetStagePreviewRewardIds answer for a single stage instead of the whole activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,32 @@
     [ActivityTriggerCondition(ActivityType.CrossPrepare)]
     public class ActivityCrossPrepareCondition : ActivityTriggerConditionBase, ITaskDataProvider
     {
+        /// <summary>
+        /// Where the player stands in one stage.
+        /// </summary>
+        public enum StageState
+        {
+            // The player has not reached the stage.
+            Locked,
+            // The current stage, with tasks left to finish.
+            InProgress,
+            // No task left to do, but some rewards are not received yet.
+            RewardPending,
+            // Nothing left to do or to receive.
+            Finished,
+        }
+
+        /// <summary>
+        /// Snapshot of one stage. ClaimableCount is the part of FinishedCount not received yet.
+        /// </summary>
+        public struct StageProgress
+        {
+            public StageState State;
+            public int TotalCount;
+            public int FinishedCount;
+            public int ClaimableCount;
+        }
+
         protected override void OnInit()
         {
         }
@@ -51,6 +78,22 @@
 
             // GetValueOrDefault gives 0 for a scoreID with no entry.
             return CActvScoreMulti.Instance.TotalTaskCounts.GetValueOrDefault(scoreID);
+        }
+
+        /// <summary>
+        /// Task count of one stage. Takes the content id, not the CActvOnline id. Gives 0 when the
+        /// stage has no config.
+        /// </summary>
+        public int GetStageTaskCount(int contentId, int stage)
+        {
+            var rowId = GetStageRowId(contentId, stage);
+            if (rowId == 0)
+            {
+                return 0;
+            }
+
+            var scoreGroup = CActvScoreMulti.I(rowId)?.ScoreGroup ?? 0;
+            return CActvScoreGroup.Instance.ContentIndexIds.TryGetValue(scoreGroup, out var idList) ? idList.Vals.Count : 0;
         }
 
         protected override void OnDestroy()
@@ -68,6 +111,54 @@
             }
 
             return new List<int> { row.Reward };
+        }
+
+        /// <summary>
+        /// Progress of one stage, numbered as in activityData.stage. False when the stage has no
+        /// config or no tasks, or when there is no activity data.
+        /// </summary>
+        public bool TryGetStageProgress(long activityId, int stage, out StageProgress progress)
+        {
+            progress = default;
+            var activityData = Master.GetActivityData(activityId);
+            if (activityData == null)
+            {
+                return false;
+            }
+
+            progress.TotalCount = GetStageTaskCount(GetContentId(activityId), stage);
+            if (progress.TotalCount == 0)
+            {
+                return false;
+            }
+
+            // A stage without a record keeps both counts at 0.
+            if (activityData.stageItems.TryGetValue(stage, out var stageItem))
+            {
+                progress.FinishedCount = stageItem.finishSubItems.Count;
+                progress.ClaimableCount = stageItem.finishSubItems.Count(subItem => !subItem.Value.received);
+            }
+
+            if (activityData.allSubActivityFinished)
+            {
+                // The flag settles every stage, whatever the counts say.
+                progress.State = StageState.Finished;
+            }
+            else if (stage > activityData.stage)
+            {
+                progress.State = StageState.Locked;
+            }
+            else if (stage == activityData.stage && progress.FinishedCount != progress.TotalCount)
+            {
+                progress.State = StageState.InProgress;
+            }
+            else
+            {
+                // Tasks missed in an earlier stage do not hold it open, unreceived rewards do.
+                progress.State = progress.ClaimableCount > 0 ? StageState.RewardPending : StageState.Finished;
+            }
+
+            return true;
         }
 
         public override bool CheckAllSubActivityFinished(long activityId)
@@ -120,6 +211,17 @@
             return true;
         }
 
+        // CActvScoreMulti row id of one stage, 0 when the content id or the stage has no entry.
+        private static int GetStageRowId(int contentId, int stage)
+        {
+            if (!CActvScoreMulti.Instance.MultiActvScoreStageInfos.TryGetValue(contentId, out var stageInfo))
+            {
+                return 0;
+            }
+
+            return stageInfo.Sid2IDs.TryGetValue(stage, out var rowId) ? rowId : 0;
+        }
+
         void ITaskDataProvider.SetTaskProgress(int taskCfgID, long progress, bool isCompleted, bool isInit, long uniqueId)
         {
         }
@@ -176,13 +278,34 @@
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
         {
             itemIds = null;
+            if (!CActvScoreMulti.Instance.MultiActvScoreStageInfos.TryGetValue(contentId, out var stageInfo))
+            {
+                return null;
+            }
+
+            return CollectRewardIds(stageInfo.Sid2IDs.Values);
+        }
+
+        /// <summary>
+        /// Preview rewards of one stage, collected the same way as in GetPreviewRewardIds. Null when
+        /// the stage has no config.
+        /// </summary>
+        public IReadOnlyList<int> GetStagePreviewRewardIds(int contentId, int stage)
+        {
+            var rowId = GetStageRowId(contentId, stage);
+            if (rowId == 0)
+            {
+                return null;
+            }
+
+            return CollectRewardIds(new[] { rowId });
+        }
+
+        // Rewards of the given CActvScoreMulti rows, in row order.
+        private static List<int> CollectRewardIds(IEnumerable<int> rowIds)
+        {
             var rewardIds = new List<int>();
-            if (!CActvScoreMulti.Instance.MultiActvScoreStageInfos.TryGetValue(contentId, out var stageInfo))
-            {
-                return null;
-            }
-
-            foreach (var subID in stageInfo.Sid2IDs.Values)
+            foreach (var subID in rowIds)
             {
                 if (CActvScoreGroup.Instance.ContentIndexIds.TryGetValue(CActvScoreMulti.I(subID)?.ScoreGroup ?? 0,
                         out var idList))
